The acid cone can hit the same target more than once in a single cast. Its collision handler applies a hit every time the physics engine reports a touching fixture and never checks whether that target has already been struck. A target built from several fixtures, or one whose contact is reported again, therefore takes repeated hits, and the total depends on body layout and contact timing instead of the spell. Each cast should hit any given target at most once. It should still hit every valid target, skip the bodies it skips today and pass through everything.

The cone's `CollisionEvent` does its work per fixture report. When `StandardBulletCollisionVictimCheck` passes and the body's category is not `Category.Cat9`, it takes the `Updatable` from `b.Body.UserData` and calls `OnHit(this)`. Nothing in the handler remembers an earlier call, so the number of hits equals the number of qualifying reports. That number comes from how the physics engine sees the target, not from anything the spell decides.

Reports and targets don't match one to one. The handler receives a `Fixture`, and a body can carry several, all leading to the same `UserData`. The handler also always returns false, which makes Farseer ignore the contact. Since a rejected contact is probably never kept as an established touch, the engine may well present the same pair again on a later step while the two still overlap. Either route brings the same victim back into `OnHit`. For a bullet that stops on impact this would hardly matter, but the cone is meant to pass through what it touches, so it can overlap a target for as long as it exists.

Take a target whose body has two fixtures, both inside the cone. Today the handler runs once for each and calls `OnHit` twice on the same object. With a record of struck victims, the first report stores the target and hits it, and the second finds it stored and does nothing, so it is hit once. Now take two separate targets reported in the order first, second, first. The present lines produce three hits, two of them on the first target. The new lines produce two, one each, so covering a group still works as it should.

The record belongs on the bullet instance. The spell constructs a new `Spell_NorlanorAcidCone_Bullet` when it fires, so a list held in a field starts empty for each cone and needs no reset. A later cone can hit the same target again, which is what a fresh cast should do. A static record, or a mark left on the victim, would leak between casts and between casters and would need clearing somewhere.

I key the record on the `Updatable` and not on the fixture or the contact. Keying on the fixture would still let a target with two fixtures be hit twice, and keying on the contact would fail in the same way. The `Updatable` is the object that receives `OnHit`, so it is the right unit for a rule of one hit per target. Returning true to let the engine keep the contact isn't an option either, because the cone would then push against whatever it touches. A cooldown between hits would need a duration that nothing here supplies, and it would still tie the total to how long the overlap lasts.

Order matters in two places. The victim check and the category test stay ahead of the record, so a body that is rejected is not remembered and can still be hit if it qualifies on a later report. Once a target does qualify, I store it before calling `OnHit`, so that a reaction which leads back into this handler already sees it as struck. The return value stays false on every path, including the repeat case.

One consequence needs checking in play. If a target's own `OnHit` can shrug off a hit, for instance during some brief immunity, that attempt now uses up the cone's only hit on it, whereas today a later report might get through. I think that is the correct reading of a single cast, but it is a visible difference. Overall damage from the cone may also drop wherever repeats were inflating it, so the spell's numbers may deserve a look afterwards.

A plain `List<Updatable>` is enough, since a cone will probably touch only a few targets and a linear search over them costs little. A test should call the handler twice with fixtures of one body and expect one `OnHit`, then add a second body and expect one more. It should also confirm that a `Category.Cat9` body gets none, that a second cone can hit the first target again, and that every call returns false.

@@ -1,8 +1,9 @@
 /*
  * Creates an acid cone as a trapezoid body that stretches away from the caster. Its length comes
  * from component 1. Size sets both the shape and the scale of the trail emitters. The collision
- * handler damages valid victims but returns false, so Farseer cancels the contact and nothing
- * bounces off the cone.
+ * handler hits each valid victim at most once per cone, however many of its fixtures touch the
+ * cone and however often a contact is reported. It always returns false, so Farseer cancels the
+ * contact and nothing bounces off the cone.
  */
 using Runers.ScreenSystem;
 using Runers.Utilities;
@@ -17,6 +18,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics.SamplesFramework;
 using FarseerPhysics.Dynamics.Joints;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ProjectMercury;
 using ProjectMercury.Emitters;
@@ -33,6 +35,11 @@
         /// particles.
         /// </summary>
         float size_multiplier = 1;
+        /// <summary>
+        /// The victims this cone has already hit. Each cast creates its own bullet, so the list
+        /// starts empty for every cone.
+        /// </summary>
+        List<Updatable> victims_hit = new List<Updatable>();
         public Spell_NorlanorAcidCone_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data) : base((int)Utilities.Enums.MasterBulletList.NorlanorAcidConeBullet, unique_id_override, spell_source, cast_data)
         {
             applies_on_hit.Add(new Buffs.Spell_NorlanorAcidCone_Buff(this));
@@ -69,12 +76,27 @@
             // Bodies in category 9 are skipped even when they pass the victim check.
             if (StandardBulletCollisionVictimCheck(b) && b.Body.CollisionCategories != Category.Cat9)
             {
-                Updatable victim = b.Body.UserData as Updatable;
-                victim.OnHit(this);
+                HitVictimOnce(b.Body.UserData as Updatable);
             }
             // Returning false makes Farseer ignore the contact, so the cone passes through what it
-            // hits.
+            // hits. The same victim may be reported again, which HitVictimOnce allows for.
             return false;
+        }
+
+        /// <summary>
+        /// Hits the victim unless this cone has hit it before. Victims are compared rather than
+        /// fixtures, because one victim can touch the cone with several fixtures.
+        /// </summary>
+        private void HitVictimOnce(Updatable victim)
+        {
+            if (victims_hit.Contains(victim))
+            {
+                return;
+            }
+            // The victim is recorded first, so a reaction to the hit that leads back here cannot
+            // hit it a second time.
+            victims_hit.Add(victim);
+            victim.OnHit(this);
         }
     }
 }
